The widget scaling test checks only one screen size, 2048 by 1536. So the rule it describes is pinned down at a single point. The unscaled 1024 by 768 case and a larger multiple go unchecked, and so does what happens when the screen size changes between frames. A slip in the offset scaling or the centring could pass at 2x and fail elsewhere. I want the scaling covered at 1x, 2x and 3x. I also want a check that widgets keep the last frame's bounds until the next frame, then match the new screen.

The last test in the file sets the screen to 2048 by 1536 and creates a WidgetManager. It places two 100 by 50 widgets. The "corner" widget is built with offsets 10 and 0 and aligned RIGHT and BOTTOM. The "middle" widget is aligned CENTER on both axes. The test runs one frame, sets the screen back to 1024 by 768, and asserts a KeepAspectScaleFactor of 2 and two exact rects. Its comment spells out the rule behind the numbers. Sizes double to 200 by 100. The corner's x is the right edge less the scaled width plus the scaled offset, giving 1868. Its y is the bottom edge less the scaled height, giving 1436. The centred widget lands at 924 and 718.

That rule is general, but it is checked at only one factor. At factor 2 some wrong formulas still give the right answer. If the offset were not scaled, the corner would sit at 1858, so that slip would show. But no check covers the base case, where the factor should be exactly 1. There, a widget manager that always doubled, or that mixed up scaled and unscaled sizes, could still pass. No check covers a factor above 2 either. I want the same assertions run at 1024 by 768, 2048 by 1536 and 3072 by 2304. All three have the same 4:3 shape, so the factor stays a plain whole number. I do not have to guess how KeepAspectScaleFactor treats a screen with a different aspect ratio.

The test's own comment also relies on a second behaviour that nothing pins down. It says bounds keep the values from that frame after the screen is set back. So bounds are worked out during a frame, and writing to Screen.width does not move them by itself. The natural companion is to run a frame at one size, check the bounds, change the size, and check that they have not moved yet. Then run another frame and check that they now match what the new size gives. This rests on the widget manager recomputing layout every frame rather than only once at creation. That is probably so, given how the existing comment is worded. It is the kind of thing a test should pin down, so that caching layout at creation would be caught.

For the first test I turn the Fact into a Theory with three InlineData rows and keep the method name. Each row gives the screen size, the expected factor and the expected origins of the two widgets. I write the origins out as literal numbers rather than computing them. That way the row a reader sees states the expected answer directly, as the present test does. The sizes are always 100 and 50 times the factor, so I compute those inside the assert rather than adding two more columns.

Working the rows through: at 1024 by 768 the factor is 1. The corner is at 1024 less 100 plus 10, which is 934, and at 768 less 50, which is 718. The middle is at half of 924 and half of 718, which is 462 and 359. At 2048 by 1536 the row reproduces today's numbers exactly: 1868, 1436, 924 and 718, with a factor of 2. At 3072 by 2304 the factor is 3. The corner is at 3072 less 300 plus 30, which is 2802, and at 2304 less 150, which is 2154. The middle is at half of 2772 and half of 2154, which is 1386 and 1077. All of these are whole numbers and the factors are exact in float, so comparing Rect values with Assert.Equal stays as exact as it is now.

For the second behaviour I add another Theory. It runs a frame at a first size and asserts the corner bounds for that size. It sets the second size and asserts the corner bounds are still unchanged. Then it runs a frame, restores 1024 by 768, and asserts the factor and both widgets' bounds for the second size. One row goes down from 2048 by 1536 to 1024 by 768, and one goes up from 1024 by 768 to 3072 by 2304. Covering both directions matters because a manager that only ever grew its widgets would pass the upward row alone.

Writing every expected value of the second test as literal columns would make each row eight numbers long and hard to read. So there I compute the expected rects from the same rule the comment states. The factor is the width over 1024. The corner is the width less the scaled width plus the scaled offset across, and the height less the scaled height. The middle is half the leftover space on each axis. I keep this in two small static helpers, one for the corner rect and one for the middle rect. Because the first theory keeps its literal numbers, and at 1x, 2x and 3x they agree with what the helpers give, a mistake in the helpers would show up as a clash between the two tests. The theories do not quietly agree with each other. For example, the helpers give 934, 718, 100 by 50 for the corner at 1024 wide, the same as the literal row, and 2802, 2154, 300 by 150 at 3072 wide.

Both theories build the same two widgets, so I move that setup into one helper. It creates the WidgetManager GameObject, places the corner and middle widgets with the same arguments and alignments as today, and hands both back through out parameters. I declare the locals before the call rather than using out variables inline, to keep to plain declarations like the rest of the file. The screen writes are now repeated five times across the two tests, so a tiny helper that sets width and height together keeps each test readable.

The order of operations in the first test stays the same: set the size, build, run one frame, set the screen back, then assert. So the existing row still runs exactly the old steps. I also keep the screen restore before the asserts in the second test, because a failing assert would otherwise leave a non-default screen for whatever test the runner picks next. The existing test restores early for the same reason. In the second test the mid-way check happens while the second size is set, before the frame, which is exactly the moment the behaviour is about.

I considered adding alignments other than RIGHT, BOTTOM and CENTER, and a nonzero vertical offset for the corner. Either would widen coverage. But the file shows nothing about how a vertical offset combines with bottom alignment or how the other alignments are named, so I would be guessing at the expected numbers. The same goes for screens that are not 4:3, where the keep-aspect factor could follow either axis. I leave those out and stay with the cases whose answers follow from what the current comment already states.

The header comment lists widget scaling among the things this file drives. I extend it to say that scaling is checked at several screen sizes and across a size change between frames, so the summary stays true. I rewrite the comment inside the scaling test so it states the general rule. The 2048 example stays as the worked case, and the remark that bounds keep the last frame's values is kept. Nothing else in the file changes. The menu tests do not touch Screen directly, and the scaling tests only read KeepAspectScaleFactor and bounds, as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu through its states with clicks. It covers creating a pilot, picking and
  * deleting profiles, the scene buttons, the Game Center button, the service leaderboard, the
- * options widget and widget scaling. Scenes.MainMenu opens the menu in a given MainMenuState, and
- * each test follows the state or loaded scene after its clicks.
+ * options widget and widget scaling at several screen sizes, including a size that changes between
+ * frames. Scenes.MainMenu opens the menu in a given MainMenuState, and each test follows the state
+ * or loaded scene after its clicks.
  */
 using UnityEngine;
 using Xunit;
@@ -125,27 +126,76 @@
         Assert.Equal(State.MAIN_MENU, menu.state);
     }
 
-    [Fact]
-    public void WidgetsScaleToTheExpectedScreenAndAlignTheirTexture() {
-        // The 2048 by 1536 screen is twice 1024 by 768, so sizes double to 200 by 100. The
-        // corner's 1868 is the right edge of 2048, less 200, plus 20; its bottom is 1536 less 100.
-        // The centred widget lands at 924 and 718. Bounds keep the values from that frame after
-        // the screen is set back.
-        Screen.width = 2048;
-        Screen.height = 1536;
+    [Theory]
+    [InlineData(1024, 768, 1, 934, 718, 462, 359)]
+    [InlineData(2048, 1536, 2, 1868, 1436, 924, 718)]
+    [InlineData(3072, 2304, 3, 2802, 2154, 1386, 1077)]
+    public void WidgetsScaleToTheExpectedScreenAndAlignTheirTexture(int width, int height, float factor,
+            float cornerX, float cornerY, float middleX, float middleY) {
+        // Each screen is a whole multiple of 1024 by 768, so the 100 by 50 widgets grow by that
+        // factor. The corner's x is the right edge, less the scaled width, plus the scaled offset
+        // of 10; its y is the bottom edge less the scaled height. The centred widget sits half the
+        // leftover space in from each edge. At 2048 by 1536 that puts the corner at 1868 and 1436
+        // and the middle at 924 and 718. Bounds keep the values from that frame after the screen
+        // is set back.
+        SetScreen(width, height);
+        Widget corner, middle;
+        PlaceCornerAndMiddle(out corner, out middle);
+        EngineHost.Frame();
+        SetScreen(1024, 768);
+
+        Assert.Equal(factor, corner.KeepAspectScaleFactor);
+        Assert.Equal(new Rect(cornerX, cornerY, 100 * factor, 50 * factor), corner.bounds);
+        Assert.Equal(new Rect(middleX, middleY, 100 * factor, 50 * factor), middle.bounds);
+    }
+
+    [Theory]
+    [InlineData(2048, 1536, 1024, 768)]
+    [InlineData(1024, 768, 3072, 2304)]
+    public void WidgetsRescaleOnTheFrameAfterTheScreenChanges(int firstWidth, int firstHeight,
+            int secondWidth, int secondHeight) {
+        // Bounds follow the screen of the last frame: changing the size alone leaves them where
+        // the first frame put them, and the next frame places both widgets as the new size wants.
+        SetScreen(firstWidth, firstHeight);
+        Widget corner, middle;
+        PlaceCornerAndMiddle(out corner, out middle);
+        EngineHost.Frame();
+        Assert.Equal(CornerBounds(firstWidth, firstHeight), corner.bounds);
+        SetScreen(secondWidth, secondHeight);
+        Assert.Equal(CornerBounds(firstWidth, firstHeight), corner.bounds);
+        EngineHost.Frame();
+        SetScreen(1024, 768);
+
+        Assert.Equal(secondWidth / 1024f, corner.KeepAspectScaleFactor);
+        Assert.Equal(CornerBounds(secondWidth, secondHeight), corner.bounds);
+        Assert.Equal(MiddleBounds(secondWidth, secondHeight), middle.bounds);
+    }
+
+    // Builds the widgets the scaling tests share: a 100 by 50 widget offset 10 across and held to
+    // the bottom right corner, and a 100 by 50 widget centred on both axes.
+    static void PlaceCornerAndMiddle(out Widget corner, out Widget middle) {
         new GameObject("WidgetManager").AddComponent<WidgetManager>();
-        Widget corner = Scenes.Widget<Widget>("corner", 100, 50, 10, 0);
+        corner = Scenes.Widget<Widget>("corner", 100, 50, 10, 0);
         corner.horizontalAlignment = WidgetHorizontalAlignment.RIGHT;
         corner.verticalAlignment = WidgetVerticalAlignment.BOTTOM;
-        Widget middle = Scenes.Widget<Widget>("middle", 100, 50);
+        middle = Scenes.Widget<Widget>("middle", 100, 50);
         middle.horizontalAlignment = WidgetHorizontalAlignment.CENTER;
         middle.verticalAlignment = WidgetVerticalAlignment.CENTER;
-        EngineHost.Frame();
-        Screen.width = 1024;
-        Screen.height = 768;
-
-        Assert.Equal(2, corner.KeepAspectScaleFactor);
-        Assert.Equal(new Rect(1868, 1436, 200, 100), corner.bounds);
-        Assert.Equal(new Rect(924, 718, 200, 100), middle.bounds);
+    }
+
+    static void SetScreen(int width, int height) {
+        Screen.width = width;
+        Screen.height = height;
+    }
+
+    // Where the corner and middle widgets belong on a screen with the 4:3 shape of 1024 by 768.
+    static Rect CornerBounds(int width, int height) {
+        float factor = width / 1024f;
+        return new Rect(width - 100 * factor + 10 * factor, height - 50 * factor, 100 * factor, 50 * factor);
+    }
+
+    static Rect MiddleBounds(int width, int height) {
+        float factor = width / 1024f;
+        return new Rect((width - 100 * factor) / 2, (height - 50 * factor) / 2, 100 * factor, 50 * factor);
     }
 }
